When a progress dialog ends in an error, it shows the app version and build with the device model and OS version underneath the icon. Those details matter for a support request, but the text can only be read, so people have to retype two lines by hand and can easily get a digit wrong. Tapping the diagnostics text should copy it to the clipboard exactly as displayed, followed by a brief visual sign that the copy worked. A copy that fails must neither crash the app nor look like a success. The text itself and its layout stay as they are.

The diagnostics label is a plain `Label` whose text is filled once in `Build` from `VersionTracking` and `DeviceInfo`. After a status change it is visible only for `Error`, which is precisely the moment someone wants to pass the information on. Nothing in the way it is set up reacts to touch, and a MAUI `Label` does not offer text selection by default, so the only way to get the content out is to retype it or take a screenshot.

Take version 2.4.1, build 118, on a device whose model reads PhoneA with OS version 14. The label shows "2.4.1 (118)" on the first line and "PhoneA (14.0)" on the second. Under the present lines a tap on it does nothing and the clipboard keeps whatever it held before. With the new lines the same tap puts those two lines, with the line break between them, on the clipboard, and the label dips in opacity and comes back.

I want the copied value to be the label's own `Text` rather than a second string assembled from `VersionTracking` and `DeviceInfo`. The task asks for what is displayed, and reading it from the label means the two cannot drift apart if someone later adds a field to the diagnostics. It also costs nothing, because the text is assigned in `Build` just before the tap recogniser is attached.

The recogniser belongs in `Build`, right beside that assignment. The control calls `Build` once, straight after constructing the builder, and uses the result as its content, so the handler is attached a single time. I considered attaching it only when the status becomes `Error`, but that would need matching removal for the other statuses and gains nothing: a label that is hidden receives no taps, so visibility already decides when copying is possible.

For the confirmation I prefer a short blink over swapping the label's text to a message such as "Copied". New wording would need translating, and it would temporarily replace the very details the person is looking at. It would also make the label's `Text` unsafe to copy on a second quick tap, since that tap could pick up the message instead of the diagnostics. A change of opacity has none of these problems and leaves the layout alone.

The blink is built the same way the file already builds its pulse: an `Animation` with two children, one for each half. Opacity goes from 1 to 0.3 in the first half and back to 1 in the second, over 400 ms in total, with no repeat. It gets its own key and is committed on the label, not on `_contentGrid`, so `StopAnimation`, which aborts by `_animationName` on the grid, cannot cut it short, and the blink cannot disturb the scale either.

Repeated taps need a thought. Committing an animation under a key that is still running ends the earlier one first. I set the opacity back to 1 in the finished callback, so a blink interrupted at, say, 0.5 is put back to full strength before the next one begins. The same callback ensures that the label never stays half faded. If the status moves away from `Error` in the middle of a blink, the label is simply hidden while the last fraction of a second plays out, and it is at full opacity again once the blink ends.

Failure handling matters because the tap handler has to be `async void` to fit the event. An exception escaping from it would reach the UI thread unhandled and could take the app down, over a convenience in a dialog that is already reporting an error. So both the clipboard call and the blink sit inside one `try`. The blink comes after the awaited `SetTextAsync`, which means a clipboard that throws leads straight to the `catch` and no confirmation is played. Swallowing the exception is acceptable here: the text is still on screen to be read, and the missing blink shows that nothing was copied.

The clipboard type lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, so one more using is required; it is part of the same MAUI essentials that already supply `VersionTracking`. I also extend the opening comment and the summary on the label, since both describe what the label does and would otherwise leave out its one interaction. No public member changes, so the control that owns the builder needs no adjustment.

A device or UI test should put the dialog into `Error`, tap the label and compare the clipboard with the label text, including the line break. It should also tap twice in quick succession and check that the opacity settles at 1. Two things remain to be checked on real devices: that the popup hosting the control lets taps through to its content, which it probably does, and that two lines at font size 12 are a comfortable target. I leave the padding alone for now, because enlarging it would shift the icon above.

@@ -4,11 +4,13 @@
  * listens for ProgressStatus changes on the control passed to its constructor, and each change
  * recolours the circle, swaps the icon text, shows or hides the diagnostics label, and starts or
  * stops a looping pulse on the circle-and-icon grid. The child controls are fields created once
- * per builder, so changes after Build update the view that Build returned.
+ * per builder, so changes after Build update the view that Build returned. Tapping the
+ * diagnostics label copies its text to the clipboard, and the label blinks once as confirmation.
  */
 using System;
 using System.Threading;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
@@ -36,6 +38,12 @@
         /// the running pulse loop.
         /// </summary>
         private readonly string _animationName = "ScaleAnimation";
+
+        /// <summary>
+        /// Key of the blink that confirms a copy. It runs on the diagnostics label, so it never
+        /// interferes with the pulse on the content grid.
+        /// </summary>
+        private readonly string _copyAnimationName = "CopyBlinkAnimation";
         
         private readonly Label _icoLabel = new()
             {
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Its text is set in Build; after a status change it is visible only for Error and hidden
-        /// for the other handled statuses.
+        /// for the other handled statuses. A tap copies the text to the clipboard.
         /// </summary>
         private readonly Label _diagnosticsLabel = new()
             {
@@ -239,6 +247,45 @@
             _contentGrid.AbortAnimation(_animationName);
         }
 
+        /// <summary>
+        /// Copies the diagnostics exactly as displayed, so they can be pasted into a support request.
+        /// </summary>
+        private async void DiagnosticsLabelOnTapped(object? sender, TappedEventArgs e)
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync(_diagnosticsLabel.Text);
+
+                // Only reached when the copy worked, so the blink never confirms a failed one.
+                BlinkDiagnosticsLabel();
+            }
+            catch (Exception)
+            {
+                // Ignore copy errors, the text is still on screen and can be read
+            }
+        }
+
+        private void BlinkDiagnosticsLabel()
+        {
+            Animation blinkAnimation = new Animation
+            {
+                // Fade out
+                { 0, 0.5, new Animation(v => _diagnosticsLabel.Opacity = v, 1, 0.3, Easing.Linear) },
+                // Fade in
+                { 0.5, 1, new Animation(v => _diagnosticsLabel.Opacity = v, 0.3, 1, Easing.Linear) }
+            };
+
+            // A second tap ends a blink that is still running; the finished callback then puts the
+            // label back to full opacity before the new blink starts.
+            blinkAnimation.Commit(
+                _diagnosticsLabel,
+                _copyAnimationName,
+                length: 400,
+                easing: Easing.Linear,
+                finished: (_, _) => _diagnosticsLabel.Opacity = 1
+            );
+        }
+
         internal override View Build()
         {
             // The root is in a grid and the second row contains the diagnostics text
@@ -280,6 +327,11 @@
                 $"{VersionTracking.CurrentVersion} ({VersionTracking.CurrentBuild})" +
                 $"\n{DeviceInfo.Model} ({DeviceInfo.Version})";
 
+            // A hidden label receives no taps, so copying is only possible while the text is shown.
+            var copyTapGestureRecognizer = new TapGestureRecognizer();
+            copyTapGestureRecognizer.Tapped += DiagnosticsLabelOnTapped;
+            _diagnosticsLabel.GestureRecognizers.Add(copyTapGestureRecognizer);
+
             _icoLabel.BackgroundColor = Colors.Transparent;
             
             absoluteGrid.WidthRequest = MilenexConstants.DialogWitdh;
